When a player asks for a walkthrough video with the connection check on and there is no internet, nothing happens, and the menu that asked never finds out. Menus should be able to react, for example with a message. Existing calls must behave as they do today.

PlayVideoWithParameters builds the play action and, when checkInternet is true, hands it to IsInternetAvailable with null as the second argument. That second argument is the action for a missing connection, so the negative answer is known at this point and then dropped. The player taps, no ad and no page appears, and the calling menu has nothing to hang a message on.

The missing piece is a way for the caller to supply that second action. I add an overload with a fourth parameter, onNotAvailable, and pass it where null stands now. An event on the manager would also work, but every subscriber would hear about every failed request and would have to work out whether it was its own; the answer belongs to whoever asked. I prefer an overload to an optional parameter because the three-argument method then keeps its exact signature, and it simply forwards with null.

Take index 2 with showAd true and checkInternet true, offline. Today the check gets play and null, so nothing visible follows. With the new overload and an action that opens a notice, the check gets play and that action, so the notice opens and neither the ad nor the link does. The three-argument call with the same values still ends in IsInternetAvailable(play, null). Online, play runs in both forms and the new action stays unused. With checkInternet false, play runs directly and the new action is never called, even if the device is offline; the comment has to say so, since a caller could expect otherwise.

The answer may come some time after the tap, so a menu that passes an action should be prepared for having been closed meanwhile. A test should pin down that the action runs once when the check fails, that it does not run when the check succeeds or is skipped, and that the short form still accepts a failed check quietly.

@@ -180,16 +180,26 @@
 
         /// <summary>
         /// Opens the walkthrough video of that index, after an ad when showAd, after an internet
-        /// check when checkInternet.
+        /// check when checkInternet. Without a connection that check ends silently.
         /// </summary>
         public void PlayVideoWithParameters(int videoIndex, bool showAd, bool checkInternet)
+        {
+            PlayVideoWithParameters(videoIndex, showAd, checkInternet, null);
+        }
+
+        /// <summary>
+        /// Opens the walkthrough video in the same way, but calls onNotAvailable when the internet
+        /// check finds no connection; neither the ad nor the video is shown then. Without
+        /// checkInternet nothing is checked and onNotAvailable is never called.
+        /// </summary>
+        public void PlayVideoWithParameters(int videoIndex, bool showAd, bool checkInternet, Action onNotAvailable)
         {
             WalkthroughLinks links = (WalkthroughLinks)SettingsSystem.ApplicationSettings.Get(typeof(WalkthroughLinks));
             Action open = () => Application.OpenURL(GameConstants.kYouTubePrefix + links.Links[videoIndex]);
             Action play = showAd ? () => ShowUnityAds(open) : open;
             if (checkInternet)
             {
-                IsInternetAvailable(play, null);
+                IsInternetAvailable(play, onNotAvailable);
             }
             else
             {
